The start tests for the report designer add-in only ever look at one workbook at a time. Nothing checks that two open reports stay independent, that closing a report ends its own context and no other, or that a closed report can be opened again. The blank workbook case is also weak: it passes just as well when the add-in is not listening to Excel at all. Please cover these situations, and make sure test workbooks are only opened or closed while the add-in can hear about it. Existing callers of the host must keep working unchanged.

The start tests as they stand cover a single moment in a workbook's life. One test opens a report and checks that its context comes up; the other adds a blank workbook and checks that nothing does. Users of a designer add-in keep several workbooks open, close them in any order and open them again, and those are the points where a per-window context can leak, vanish or be shared by mistake. None of that is pinned down here.

The blank workbook test has a subtler problem. It adds a workbook, sleeps for 1000 ms and asserts that there is no context and no environment. The comment in OpenReport says that the add-in keeps Excel's events off until a workbook's start is done, and that a workbook opened before then gets no events. So if events are off when the blank workbook is added, the add-in never hears of it and both assertions hold for the wrong reason. The test cannot tell "looked at and left alone" from "never noticed".

The same gap sits in OpenReport. It opens the file straight away and only afterwards waits for App.EnableEvents together with the connected environment. That leaves events on for whoever comes next after a report, but the blank workbook is added without any such wait. A report opened while events are still off would wait for a start that cannot come, and the failure would look like a broken add-in instead of a badly timed test.

I therefore want one way of opening a workbook in the host, used for reports and blank ones alike. OpenWorkbook takes a delegate that opens or adds the workbook, waits for events first, runs the delegate on the UI thread and returns the designer application for the window handle. The two copies of the TryGetWindowHandle and GetDesignerApp pair collapse into it. The remark about events moves to WaitForEvents, where it explains the wait itself, and it now mentions closing as well.

I considered simply lengthening the sleep in the blank test. That makes it slower without making it say more, because no length of silence proves that the add-in was listening. A positive control does. After the existing assertions I open a report beside the blank workbook, require it to start fully, and then check again that the blank one has no context. The original sleep and both original assertions stay, so nothing is loosened.

Closing needs its own helper, because a test should not return from it while the add-in is still tidying up. CloseReport waits for events, finds the workbook by name, closes it without saving, and waits until the designer application has no contexts left. Marking as saved and closing is exactly what Dispose does for each workbook, so that pair becomes a small Close method that both use. Dispose otherwise behaves as before, including its wait of up to 10 seconds for IsStarted to go false.

I do not put the events wait into Dispose. An assertion failing there would skip the shutdown call that follows and replace a real test failure with a teardown one. CloseReport is different: it runs in the middle of a test, where a failure with a clear message is what I want.

The existing start test already holds the right checks for a healthy report. I turn its body into AssertStarted, which takes a designer application, and let the original test call it with the same report file name as before. Every new case that opens a report can then demand the same state, including the one context per application, instead of a thinner variant written from memory.

For two reports side by side, take "Side by side A.xlsx" and "Side by side B.xlsx". Today nothing opens such a pair and compares them in this class. With the new test, A must start, B must start, and the two applications and environments must be different objects, while A still has one context and its environment still reports IsConnected. If the add-in wrongly put both contexts into one application, the single-context check on B would fail with two.

I hold on to A's environment right after it opens and do not ask A for CurrentEnvironment again later. The word "current" suggests that it may depend on which window is active, and by then B is in front. Whether that is so I would have to check, but the test does not need to depend on it: the captured object can say for itself whether it is still connected.

Closing has two interesting orders, so I make it a theory with the values 0 and 1. With 0, "Close 0 A.xlsx" is closed while B, opened last, is probably the active workbook; with 1, "Close 1 B.xlsx" is closed and A must survive. In both runs the remaining report, at index 1 - closing, must keep one context and a connected environment, and the add-in must still be connected and started. The value is part of the file names because the kept workbook stays open until the host is disposed, and the second run must not write over it.

Reopening uses the same name twice on purpose. "Opened again.xlsx" is opened, closed and opened again, which means OpenReport writes over the file once Excel has let go of it. The second start must pass the full check and bring a new environment object, since getting the old one back would mean that state outlived its workbook. If this happens to be the only report open, the add-in may also stop and start in between, which is worth exercising.

One assumption behind these cases is that the add-in removes a context from ExcelContexts when its workbook closes. The comment in Dispose, which gives the add-in time to stop after all workbooks are closed, suggests this, but it is the first thing to confirm when the new tests run. CloseReport polls for it instead of checking once, so a removal that finishes a little later is fine, and its message names the workbook if the context never goes.

Other test classes call OpenReport with a name and sometimes a company, and read the host's App and Server directly. That signature, the returned object and the conditions it waits for stay the same; the only thing they could notice is a wait for events before the workbook opens, and a failure message of its own if events never return. The summary at the top of the file describes what is tested and what WaitFor is for, so it has to grow along with the cases.

@@ -1,9 +1,11 @@
 /*
  * Runs the report designer add-in inside a real Excel application against a local server fed with
  * a copy of the test data. It checks that opening a report workbook starts a connected context
- * holding the server's meta info, while a blank workbook gets none. Every call into Excel or the
- * add-in goes through Run so it executes on AddInHost's UI thread, and WaitFor polls there for the
- * add-in's start. xUnit shares one host among all classes in the AddIn collection.
+ * holding the server's meta info, while a blank workbook gets none. It also checks that two open
+ * reports keep separate contexts, that closing one leaves the other running, and that a closed
+ * report can be opened again. Every call into Excel or the add-in goes through Run so it executes
+ * on AddInHost's UI thread, and WaitFor polls there for the add-in's start, for Excel's events and
+ * for the end of a context. xUnit shares one host among all classes in the AddIn collection.
  */
 using System;
 using System.IO;
@@ -92,6 +94,24 @@
         /// </summary>
         object Call(string method) => typeof(ThisAddIn).GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Invoke(AddIn, null);
 
+        // The add-in keeps Excel's events off until a workbook's start is done; a workbook opened or closed before then gets no events.
+        void WaitForEvents() => Assert.True(WaitFor(() => App.EnableEvents), "Excel's events are still off");
+
+        /// <summary>
+        /// Opens or adds a workbook on the UI thread once Excel's events are on, so the add-in
+        /// hears of it, and returns the designer application of the workbook's window. It does not
+        /// wait for a start, since a workbook without a report has none.
+        /// </summary>
+        internal ReportDesignerApplication OpenWorkbook(Func<Excel.Workbook> open)
+        {
+            WaitForEvents();
+            return Run(() =>
+            {
+                open().TryGetWindowHandle(out int hwnd);
+                return Globals.GetDesignerApp(hwnd);
+            });
+        }
+
         // Opens a copy of the sample report (with its manifest) for the given company as the launcher hands it over, and waits until it is connected.
         internal ReportDesignerApplication OpenReport(string name, string company = null)
         {
@@ -105,16 +125,31 @@
             File.WriteAllBytes(file, report.Data);
             using (var writer = File.CreateText(file + ".manifest"))
                 new System.Xml.Serialization.XmlSerializer(typeof(ReportManifest)).Serialize(writer, new ReportManifest { ReportId = report.Id.ToString(), Url = Server.BaseUrl, AuthenticationToken = report.Token });
-            var app = Run(() =>
-            {
-                App.Workbooks.Open(file).TryGetWindowHandle(out int hwnd);
-                return Globals.GetDesignerApp(hwnd);
-            });
-            // The add-in keeps Excel's events off until a workbook's start is done; a workbook opened before then gets no events.
+            var app = OpenWorkbook(() => App.Workbooks.Open(file));
+            // Being connected is not enough: the start is done only when the events are back on.
             Assert.True(WaitFor(() => App.EnableEvents && app.CurrentEnvironment?.Definition != null && app.CurrentEnvironment.IsConnected && app.CurrentEnvironment.ActiveSheetMapping != null),
                 Run(() => "Not started; open forms: " + string.Join(", ", System.Windows.Forms.Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + " '" + f.Text + "' " + string.Join(" ", f.Controls.Cast<Control>().Select(c => c.Text))))
                     + "; events " + App.EnableEvents + ", interactive " + App.Interactive + ", environment " + (app.CurrentEnvironment == null ? "none" : app.CurrentEnvironment.IsConnected + " " + (app.CurrentEnvironment.Definition != null))));
             return app;
+        }
+
+        /// <summary>
+        /// Closes a report opened by OpenReport under the given name, without saving, and waits
+        /// until its designer application has no context left. The file may be written again after
+        /// that.
+        /// </summary>
+        internal void CloseReport(string name, ReportDesignerApplication app)
+        {
+            WaitForEvents();
+            Run(() => Close(App.Workbooks.Cast<Excel.Workbook>().Single(wb => wb.Name == name)));
+            Assert.True(WaitFor(() => !app.ExcelContexts.Any()), "The context of '" + name + "' has not ended");
+        }
+
+        // Marked as saved, the workbook closes without asking.
+        static void Close(Excel.Workbook wb)
+        {
+            wb.Saved = true;
+            wb.Close(false);
         }
 
         /// <summary>
@@ -143,10 +178,7 @@
                 // list because closing changes it. The add-in then gets up to 10 seconds to stop
                 // before OnShutdown, the end of the message loop and the server's disposal.
                 foreach (var wb in App.Workbooks.Cast<Excel.Workbook>().ToList())
-                {
-                    wb.Saved = true;
-                    wb.Close(false);
-                }
+                    Close(wb);
             });
             WaitFor(() => !AddIn.IsStarted, 10);
             Run(() => Call("OnShutdown"));
@@ -171,8 +203,12 @@
         [Fact]
         public void ReportWorkbookStartsItsContextAndReceivesTheMetaInfo()
         {
-            var app = m_host.OpenReport(m_host.Server.Store.Reports.Values.First().FileName);
-
+            AssertStarted(m_host.OpenReport(m_host.Server.Store.Reports.Values.First().FileName));
+        }
+
+        // The add-in runs, and the report just opened has exactly one context, for the sample report and with the server's meta info.
+        void AssertStarted(ReportDesignerApplication app)
+        {
             m_host.Run(() =>
             {
                 Assert.True(m_host.AddIn.IsConnected && m_host.AddIn.IsStarted);
@@ -185,17 +221,76 @@
         [Fact]
         public void WorkbookWithoutReportIdIsLeftAlone()
         {
-            var app = m_host.Run(() =>
-            {
-                m_host.App.Workbooks.Add().TryGetWindowHandle(out int hwnd);
-                return Globals.GetDesignerApp(hwnd);
-            });
+            var app = m_host.OpenWorkbook(() => m_host.App.Workbooks.Add());
             // The add-in gets a second to react before the test checks that the blank workbook got
             // no context and no environment.
             Thread.Sleep(1000);
 
             Assert.Empty(m_host.Run(() => app.ExcelContexts));
             Assert.Null(m_host.Run(() => app.CurrentEnvironment));
+
+            // A report opened beside it does start, so the add-in was listening and the blank
+            // workbook still has no context once that start is done.
+            AssertStarted(m_host.OpenReport("Beside a blank workbook.xlsx"));
+            Assert.Empty(m_host.Run(() => app.ExcelContexts));
+        }
+
+        [Fact]
+        public void ReportWorkbooksSideBySideKeepTheirOwnContexts()
+        {
+            var first = m_host.OpenReport("Side by side A.xlsx");
+            AssertStarted(first);
+            // Taken while the first report is the active one; the second takes its place.
+            var environment = m_host.Run(() => first.CurrentEnvironment);
+
+            var second = m_host.OpenReport("Side by side B.xlsx");
+            AssertStarted(second);
+
+            m_host.Run(() =>
+            {
+                Assert.NotSame(first, second);
+                Assert.NotSame(environment, second.CurrentEnvironment);
+                Assert.Single(first.ExcelContexts);
+                Assert.True(environment.IsConnected);
+            });
+        }
+
+        // Closes once the report opened first and once the one opened last. The names differ per
+        // case because the other report stays open.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void ClosingAReportWorkbookEndsOnlyItsOwnContext(int closing)
+        {
+            var reports = new[] { "Close " + closing + " A.xlsx", "Close " + closing + " B.xlsx" }.Select(name =>
+            {
+                var app = m_host.OpenReport(name);
+                return new { Name = name, App = app, Environment = m_host.Run(() => app.CurrentEnvironment) };
+            }).ToArray();
+            var kept = reports[1 - closing];
+
+            m_host.CloseReport(reports[closing].Name, reports[closing].App);
+
+            m_host.Run(() =>
+            {
+                Assert.True(m_host.AddIn.IsConnected && m_host.AddIn.IsStarted);
+                Assert.Single(kept.App.ExcelContexts);
+                Assert.True(kept.Environment.IsConnected);
+            });
+        }
+
+        [Fact]
+        public void ReportWorkbookOpenedAgainStartsAnew()
+        {
+            const string name = "Opened again.xlsx";
+            var app = m_host.OpenReport(name);
+            var environment = m_host.Run(() => app.CurrentEnvironment);
+            m_host.CloseReport(name, app);
+
+            var again = m_host.OpenReport(name);
+
+            AssertStarted(again);
+            Assert.NotSame(environment, m_host.Run(() => again.CurrentEnvironment));
         }
     }
 }
